The camera zoom transpiler handles the land limit and the boat limit as two hand-written copies of the same work: find the field reads, insist on exactly one, redirect it. The two limit methods likewise each repeat the choice between the configured distance and the game's own value. A correction to one copy can easily miss the other. Please state each rule once, so that land and boat differ only in which field and which method they name. Zoom behaviour, the failure conditions and the exception message must stay as they are.

The transpiler looks up two fields, m_maxDistance and m_maxDistanceBoat, collects the instructions that load each one, and refuses to continue unless both lists hold exactly one entry. It then turns each of those instructions into a call, to LandLimit and BoatLimit respectively. Apart from the field and the method, the two sequences are identical. They are also interleaved, so I have to read lookups, lists, a combined check and four assignments before I can see that only two facts vary.

The same shape comes back below the transpiler. LandLimit and BoatLimit both test Plugin.CameraEnabled.Value, both return MaximumDistance(camera) when it is on, and differ only in the field they return when it is off. If the rule for when the configured distance applies ever changes, two expressions have to change together, and nothing in the code would flag a mismatch. The result would be a zoom limit that obeys the setting on land and ignores it at sea, or the reverse.

I want one helper that takes the instruction list, a field name and the name of the replacement method, and does the whole job: find the reads, require one, redirect it. The transpiler then says what it does in two lines, one per limit. A loop over pairs of names would also remove the copies, but with just two entries it adds a data structure where two plain calls read better. Folding LandLimit and BoatLimit into a single replacement method is not an option either, because each must fall back to its own field and the call site passes nothing but the camera.

For the fallback I add a small method that receives the camera and the game's own limit and picks between that and MaximumDistance. The field is now read before the setting is tested, where today it is read only when the setting is off. That is a plain field load with no side effect, so the result is the same. MaximumDistance still runs only when the setting is on, which matters more, since it is the part that does real work. Looking up a method of CameraZoom by name also occurs three times, the third being the inserted clamp call, so that gets a one-line helper too, and System.Reflection has to be imported for its MethodInfo return type.

Take a camera whose m_maxDistance is 6, with MaximumDistance returning 9. With the setting off, LandLimit returns 6 today; with it on, it returns 9. Under the new code the 6 is passed in as the fallback, and the same test yields 6 or 9 again. BoatLimit follows the same route with m_maxDistanceBoat.

The one ordering difference is in the failure path. Suppose the method body holds one land read and two boat reads. Today the combined check throws before anything is altered. Afterwards the land read is redirected first, and the boat check throws next. The exception type and text are the same, and the transpiler never reaches its return, so no half-changed list is handed back. With zero land reads, the first call throws at once, again with the same message. Redirecting the land read cannot disturb the boat count, because the two searches look for different fields.

The redirected instruction must remain the same object with only its opcode and operand changed, as now. Swapping in a fresh instruction would drop any labels attached to the old one, and a branch aimed there would break. I keep the in-place assignment for that reason, and the explanation of the stack effect moves along with it. Both plugin classes pass typeof(CameraZoom) to Patch, so the class name and its Transpiler method stay put; everything I add is private.

A test worth having would feed the transpiler an instruction list with one read of each field and check that each becomes a call to the matching method with its labels intact. It should also try zero and two reads, for land and boat separately, and expect the InvalidOperationException with its present text. The limit methods deserve a check with the setting on and off, using different land and boat values so that a swapped field would show.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -23,23 +24,9 @@
     private static IEnumerable<CodeInstruction> Transpiler(
         IEnumerable<CodeInstruction> instructions)
     {
-        var landLimit = AccessTools.Field(typeof(GameCamera), "m_maxDistance");
-        var boatLimit = AccessTools.Field(typeof(GameCamera), "m_maxDistanceBoat");
-
         var code = instructions.ToList();
-        var landReads = code.Where(x => x.LoadsField(landLimit)).ToList();
-        var boatReads = code.Where(x => x.LoadsField(boatLimit)).ToList();
-        // Exactly one read of each field is required; any other count means the method changed
-        // shape, and patching stops.
-        if (landReads.Count != 1 || boatReads.Count != 1)
-            throw new InvalidOperationException("Valheim's camera zoom limits changed.");
-
-        // ldfld pops the camera reference and pushes a float, so a static call taking a GameCamera
-        // and returning a float fits in its place.
-        landReads[0].opcode = OpCodes.Call;
-        landReads[0].operand = AccessTools.Method(typeof(CameraZoom), nameof(LandLimit));
-        boatReads[0].opcode = OpCodes.Call;
-        boatReads[0].operand = AccessTools.Method(typeof(CameraZoom), nameof(BoatLimit));
+        ReplaceSingleRead(code, "m_maxDistance", nameof(LandLimit));
+        ReplaceSingleRead(code, "m_maxDistanceBoat", nameof(BoatLimit));
 
         var killCheck = code.FindIndex(x =>
             x.Calls(AccessTools.Method(typeof(Character), nameof(Character.IsDead))));
@@ -55,19 +42,38 @@
         code.InsertRange(insertAt, new[]
         {
             camera,
-            new CodeInstruction(OpCodes.Call,
-                AccessTools.Method(typeof(CameraZoom), nameof(ClampMaximumDistance))),
+            new CodeInstruction(OpCodes.Call, OwnMethod(nameof(ClampMaximumDistance))),
         });
         return code;
     }
 
-    private static float LandLimit(GameCamera camera) => Plugin.CameraEnabled.Value
-        ? MaximumDistance(camera)
-        : camera.m_maxDistance;
+    private static void ReplaceSingleRead(
+        List<CodeInstruction> code, string limitField, string replacement)
+    {
+        var field = AccessTools.Field(typeof(GameCamera), limitField);
+        var reads = code.Where(x => x.LoadsField(field)).ToList();
+        // Exactly one read is required; any other count means the method changed shape, and
+        // patching stops.
+        if (reads.Count != 1)
+            throw new InvalidOperationException("Valheim's camera zoom limits changed.");
 
-    private static float BoatLimit(GameCamera camera) => Plugin.CameraEnabled.Value
-        ? MaximumDistance(camera)
-        : camera.m_maxDistanceBoat;
+        // ldfld pops the camera reference and pushes a float, so a static call taking a GameCamera
+        // and returning a float fits in its place.
+        reads[0].opcode = OpCodes.Call;
+        reads[0].operand = OwnMethod(replacement);
+    }
+
+    private static MethodInfo OwnMethod(string name) =>
+        AccessTools.Method(typeof(CameraZoom), name);
+
+    private static float LandLimit(GameCamera camera) =>
+        ConfiguredOr(camera, camera.m_maxDistance);
+
+    private static float BoatLimit(GameCamera camera) =>
+        ConfiguredOr(camera, camera.m_maxDistanceBoat);
+
+    private static float ConfiguredOr(GameCamera camera, float gameLimit) =>
+        Plugin.CameraEnabled.Value ? MaximumDistance(camera) : gameLimit;
 
     private static void ClampMaximumDistance(GameCamera camera)
     {
